Tracing actions mix several sorts of event in one flat list: pages coming up, buttons being pressed, and outcomes. Nothing lets a caller ask which sort an action is. The names only hint at it, and not consistently: DeviceConnectPageClick says so, EnterPage and DRRootFailedShowed use wording of their own, and ShowResult could be read two ways. Code that wants to treat page views, clicks and results differently has to keep its own list. Callers should be able to ask any action for its sort and be told plainly when it is unknown. Existing action names, their order and their values must stay as they are.

EventAction is a plain vocabulary. Each member is a name with a number behind it, and the only extra information is in comments such as the one saying the clean module's pages name the next group. A person reading Data_Clean_Result, SubmitButton and DeviceConnectPageClick sees an outcome, a button and a click. A program sees three unrelated values, because the type carries nothing that separates them.

The obvious workaround is for each consumer to inspect the name. That works for part of the list and then goes wrong without any sign. DeviceConnectPageClick and DidClickButton both contain the word Click, and Repair_Recovery_Mode_Guide_View ends in View. But SubmitSucceed is an outcome without the word Result, DidActionSuccessfulOrFail is another, and EnterPage, UpgradeOsPage, DRRootGuideLoaded and DRRootFailedShowed each describe a page appearing in their own words. Anyone writing that check outside this type has to rediscover those exceptions, so the knowledge belongs beside the names.

I want a small enum of sorts, EventActionKind, with PageView, Click and Result, plus Unspecified as the zero value. An extension method GetKind on EventAction returns one of them. An extension suits this because an enum cannot have methods of its own, and a caller already holding an action can simply ask it. Three sorts are enough for the question being asked; a finer split into pop-ups, guides and dialogs would rest on guesses about screens that I would have to check one at a time.

There are two clean ways to store the answer, and I take a mix of them. Marking every member with an attribute is fully explicit, but it doubles the length of a long list only to repeat what most names already say. A large switch is worse, since it is a second copy of the vocabulary that must be kept in step. So the method reads the name by a short rule, and an ActionKind attribute marks the members the rule cannot read or would read wrongly. A new action with a conventional name then needs nothing further.

Order inside the rule matters. The mark is consulted first, because it is a deliberate statement by whoever named the action. After it comes the Result suffix, before the click test, so that an action reporting the result of a click counts as an outcome and not as a second press. The click test looks for Click anywhere in the name without regard to case, and also accepts a name ending in Button. The page test comes last and accepts names that start or end with Show, or end with View or PageLoaded.

ShowResult is the case that justifies letting the mark win. It ends in Result, so the rule alone would call it an outcome, yet it begins with Show and sits in the group whose comment speaks of the deep recovery's connect and data pages. I read it as the result page being shown, and I mark it PageView. That reading is probably right, but it comes from the name and the comment, so the module that sends it should be checked. If it proves wrong, removing one attribute gives the other answer.

Some names are not decidable, and I prefer an honest Unspecified to a guess. PP_0050_P_433 and PP_0051_P_007 say nothing about their sort, and DeviceConnected is a state change that fits none of the three. The Android backup detail page sends AndroidToPc with the word "Click" as the first entry of its parameter array, so there the sort travels with the call and not with the action. AndroidToPc matches no part of the rule and comes back Unspecified, which is correct, since another call could send the same action with a different word.

Take SubmitSucceed as a worked example. Today the only thing a caller can get from it is its number or the text "SubmitSucceed", and a search of that text for Result finds nothing. With the new method, the field lookup finds the member, the mark on it is read, and GetKind returns Result before the name is examined at all. SubmitButton just above it has no mark; it does not end in Result, it does end in Button, and so GetKind returns Click.

A second example is a number that belongs to no member, say (EventAction)9999. Its ToString gives "9999", and GetField finds no field of that name. The method returns Unspecified at that point instead of asking for an attribute on a null field, which would throw. The None action does have a field, but it has no mark and matches no part of the rule, so it is Unspecified too.

Compatibility is the main constraint. Members take their numbers from their position, and other modules are compiled against those numbers, so I must not insert or move any. An attribute above a member changes neither its name nor its number, which is a further reason to prefer it to new members or regrouping. The existing SubmitAction call with AndroidToPc therefore compiles and passes exactly the value it passes now. Nothing in the sending path asks for the sort yet, so what is sent does not change either.

The cost is one reflection lookup per question. Tracing calls follow user actions, so I do not expect that to matter, and I leave it simple. The name comparisons are ordinal, because these are identifiers and the user's language must not influence how they are matched. The attribute is limited to fields, which is what enum members are, so it cannot be placed on a class by mistake.

A test should pin down one action per branch: SubmitButton and DeviceConnectPageClick as Click, Data_Clean_Result as Result, Repair_Step_Writing_Bar_View as PageView. It should cover every marked member, with ShowResult as the important one because there the mark contradicts the rule. It should also assert Unspecified for None, for PP_0050_P_433 and for an undefined number. Finally, comparing the numeric values of a few late members before and after would guard against an accidental shift.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Core.Tracing.Enum
 {
     public enum EventCategory
@@ -66,6 +68,71 @@
         SDCard = Recover_SDCard,
         Extract = Extract_Device,
     }
+    /// <summary>
+    /// What an action records: a page coming up, a press by the user, or an outcome.
+    /// </summary>
+    public enum EventActionKind
+    {
+        /// <summary>
+        /// Neither the name of the action nor a mark on it settles the kind.
+        /// </summary>
+        Unspecified = 0,
+        PageView,
+        Click,
+        Result,
+    }
+    /// <summary>
+    /// Marks an action whose name the rule in GetKind cannot read, or would read wrongly.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ActionKindAttribute : Attribute
+    {
+        public ActionKindAttribute(EventActionKind kind)
+        {
+            Kind = kind;
+        }
+
+        public EventActionKind Kind { get; private set; }
+    }
+    public static class EventActionExtensions
+    {
+        /// <summary>
+        /// Tells the kind of an action: from its ActionKind mark if it has one, else from its name.
+        /// </summary>
+        public static EventActionKind GetKind(this EventAction action)
+        {
+            string name = action.ToString();
+            var field = typeof(EventAction).GetField(name);
+            if (field == null)
+            {
+                // A number that belongs to no action.
+                return EventActionKind.Unspecified;
+            }
+            var mark = (ActionKindAttribute)Attribute.GetCustomAttribute(field, typeof(ActionKindAttribute));
+            if (mark != null)
+            {
+                return mark.Kind;
+            }
+            // Before the click test: the result of a click is a result.
+            if (name.EndsWith("Result", StringComparison.Ordinal))
+            {
+                return EventActionKind.Result;
+            }
+            if (name.IndexOf("Click", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.EndsWith("Button", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventActionKind.Click;
+            }
+            if (name.StartsWith("Show", StringComparison.Ordinal)
+                || name.EndsWith("Show", StringComparison.Ordinal)
+                || name.EndsWith("View", StringComparison.Ordinal)
+                || name.EndsWith("PageLoaded", StringComparison.Ordinal))
+            {
+                return EventActionKind.PageView;
+            }
+            return EventActionKind.Unspecified;
+        }
+    }
     public enum EventAction
     {
         /// <summary>
@@ -150,8 +217,10 @@
         Data_Clean_Result,
         // Named by the feedback dialog.
         SubmitButton,
+        [ActionKind(EventActionKind.Result)]
         SubmitSucceed,
         // Named by the clean module's pages.
+        [ActionKind(EventActionKind.PageView)]
         EnterPage,
         DeviceConnectPageClick,
         DeviceConnected,
@@ -232,6 +301,7 @@
         Transmit,
         WHATSAPP_BACKUP_LOADED_TOCLOUD,
         // Named by the Reinstall module for the OS and firmware steps.
+        [ActionKind(EventActionKind.PageView)]
         UpgradeOsPage,
         UpgradeOs,
         PP_0050_P_433,
@@ -246,19 +316,24 @@
         Repair_Recovery_Mode_Guide_View,
         Repair_Recovery_Mode_Continue_Button,
         Repair_Complete_Version_Button,
+        [ActionKind(EventActionKind.Result)]
         DidActionSuccessfulOrFail,
         DidClickButton,
         Repair_Step_Writing_Bar_View,
 
         // Named by Module.Recover: the deep recovery's root pages and its connect and data pages.
+        [ActionKind(EventActionKind.PageView)]
         DRRootGuideLoaded,
         DRUnrootDeepScanClick,
         DRUnrootQuickScanClick,
+        [ActionKind(EventActionKind.PageView)]
         DRRootFailedShowed,
         DRRootFailedRetryScanClick,
         DRRootFailedCancelClick,
         DeviceConnectedPageLoaded,
         ConnectedDeviceClick,
+        // The result page coming up, not the outcome itself.
+        [ActionKind(EventActionKind.PageView)]
         ShowResult,
         ExportToComputer,
 
